When the player comes back with more energy for the same egg, the incubator bar holds the old progress for a while and then jumps straight to the new value. The gain is easy to miss. Let the bar and its number run up from the old amount to the new one after that wait, without ever falling back once newer progress is on screen. The final state may appear slightly later.

DelaySetProgress waits for sec seconds and then calls SetIncubatorEnergyProgress, which takes its progress and text from incubatorEnergyModel and draws them in one go. So the whole gain lands in a single frame after a wait of 1.6 seconds in the arena case or add * 0.5f + 2f seconds otherwise. The player sees two still pictures and has to remember the first one to notice any growth. The mediator is bound in both the home and the world context, so both places have the same abrupt jump.

The coroutine is the natural home for the count, because it already owns the moment when old turns into new. It lacks only the starting amount. I pass global.UserLastIncubator.amount as an argument when the coroutine starts instead of reading it after the wait, since the snapshot is probably synced to the current incubator by then. The waits stay as they are, and the count of 0.8 seconds comes after them. A per-frame loop fits the existing coroutines better than a DOTween sequence, and a fixed duration keeps a large gain from dragging on. The bar fraction follows the interpolated amount directly while the text uses whole points, so even a gain of one point moves visibly.

Take a level running from 10 to 30, with an old amount of 15 and a new one of 25. Today the bar presumably goes from 0.25 to 0.75 at once when the wait ends. With the count, halfway through at 0.4 seconds the amount is 20, so the bar shows 0.5 and "10/20", and the regular redraw follows at the end. For 15 to 30, the halfway amount is 22.5, giving 0.625 and "12/20". The closing call to SetIncubatorEnergyProgress remains the only thing that settles the final state, so whatever it does for a full bar comes at most about 0.8 seconds later than now, plus a frame.

The risky case is a redraw during the wait or the count, probably from an incubator update event. It would already show the new progress, and a count starting afterwards would pull the bar backwards. SetIncubatorEnergyProgress therefore sets a flag that the coroutine clears at its start and checks before and during the loop. If the incubator is cooling down when the wait ends, the count is skipped and the normal redraw handles it. An amount that has not grown skips the loop too, and the target is capped at energyEnd so the text never passes the total.

A test should pin the halfway values above, a redraw during the wait producing no later lower value, a cooldown drawing no intermediate steps, and exactly one closing redraw. It still has to be checked whether the view's own SetIncubatorEnergyProgress animates its fill; if it does, calling it every frame might make the bar lag behind the number.

@@ -98,11 +98,11 @@
                         if (global.ArenaGotStar > 0)
                         {
                             global.ArenaGotStar = 0;
-                            StartCoroutine(DelaySetProgress(1.6f));
+                            StartCoroutine(DelaySetProgress(1.6f, global.UserLastIncubator.amount));
                         }
                         else
                         {
-                            StartCoroutine(DelaySetProgress(add * 0.5f + 2f));
+                            StartCoroutine(DelaySetProgress(add * 0.5f + 2f, global.UserLastIncubator.amount));
                         }
                     }
                 }
@@ -121,12 +121,37 @@
         }
 
         /// <summary>
-        /// Redraws the bar from the current model after sec seconds, replacing the old progress
-        /// shown by SetOldProgress.
-        /// </summary>
-        IEnumerator DelaySetProgress(float sec)
-        {
+        /// Seconds the bar takes to count from the old amount to the new one.
+        /// </summary>
+        private const float CountUpSeconds = 0.8f;
+
+        /// <summary>
+        /// Set by every redraw from the model, so that a pending count does not pull the bar back.
+        /// </summary>
+        private bool progressRedrawn = false;
+
+        /// <summary>
+        /// After sec seconds counts the bar up from oldAmount, the progress shown by
+        /// SetOldProgress, to the current amount and then redraws it from the model. The count is
+        /// skipped during cooldown and ends early when the bar is redrawn in the meantime.
+        /// </summary>
+        IEnumerator DelaySetProgress(float sec, int oldAmount)
+        {
+            progressRedrawn = false;
             yield return new WaitForSeconds(sec);
+            if (!progressRedrawn && !incubatorEnergyModel.IsIncubatorCD())
+            {
+                XlsIncubator config = CfgExt.Of(CfgService._sheets.TbIncubator, userModel.userIncubator.energyLevel);
+                int newAmount = Math.Min(userModel.userIncubator.amount, config.energyEnd);
+                int all = config.energyEnd - config.energyStart;
+                ViewComponent.SetIncubatorEnable(true);
+                for (float t = Time.deltaTime; t < CountUpSeconds && newAmount > oldAmount && !progressRedrawn; t += Time.deltaTime)
+                {
+                    float current = Mathf.Lerp(oldAmount, newAmount, t / CountUpSeconds) - config.energyStart;
+                    ViewComponent.SetIncubatorEnergyProgress(current / all, Mathf.FloorToInt(current) + "/" + all);
+                    yield return null;
+                }
+            }
             SetIncubatorEnergyProgress();
         }
 
@@ -221,6 +246,7 @@
         /// </summary>
         private void SetIncubatorEnergyProgress()
         {
+            progressRedrawn = true;
             if (!incubatorEnergyModel.IsIncubatorCD()) {
                 ViewComponent.SetIncubatorEnable(true);
                 float progress = incubatorEnergyModel.GetProgress();
